The red player's two modes do nothing. Touching the factory button sets defensive mode, whose comment says ships can be built. Touching the skill button sets offensive mode, whose comment says ships can no longer be built. Yet ship buttons still spend resources and spawn ships in either mode. The public `usine` flag is meant to say whether ships can be built, but it stays true forever. Ships should only be built, and paid for, in defensive mode. The factory flag should follow the mode, and the screen should show the active mode.

Today every touch that starts is raycast, and the tag of the hit collider goes through a long else-if chain. The four ship branches each check `production` against a cost (15, 100, 150, 350). Each subtracts that cost and instantiates its prefab under the `MothershipRouge` object. The offset is 5 units down for the first three ships and 1.5 for the fourth. Further down the same chain, the `usine_btnrouge` and `skill_btnrouge` branches flip `modeDefensif` and `modeOffensif` between true and false. Their comments state the intent plainly: defensive mode is where ships can be built, and offensive mode is where they can no longer be built.

Nothing reads those two flags before spawning. The ship branches test only `production`, so switching to offensive mode has no effect at all. The same goes for `usine`. It is declared with the comment "Vérifier si on peut construire les vaisseaux" and set to true in `Start`, but no code ever sets it to anything else. So the UI exposes a mode switch that changes nothing, and a factory flag that always says the factory is open.

Here is a concrete case. The player starts with `production` at 250. They touch the skill button, so `modeDefensif` becomes false and `modeOffensif` becomes true. Then they touch `ship1rouge`. Under the present lines, production drops to 235 and a ship appears. Under the wanted behaviour, production stays at 250 and nothing is spawned. In defensive mode both versions give 235 and one ship, so the normal path is unchanged.

One fix would be to add `modeDefensif &&` to each of the four ship conditions. That works, but it leaves four nearly identical blocks that differ only in prefab, cost and vertical offset. Every future rule about ship construction would then have to be copied four times. Instead, I fold the four blocks into one method, `ConstruireVaisseau(GameObject vaisseau, int cout, float decalage)`. It refuses in offensive mode, checks and spends the cost, and instantiates at the mothership position minus the offset. Each ship branch shrinks to a single call with the values it already used: 15/5, 100/5, 150/5 and 350/1.5f. The offsets and rotations therefore stay exactly as they are.

The order inside that method matters. The mode check comes first and returns false before `production` is touched, so a refused ship costs nothing. If I checked the cost first and subtracted before looking at the mode, the player would lose resources for a ship that never appears. That would be worse than today's behaviour. The method returns a bool saying whether a ship was built. The touch handler ignores it for now, but it gives a test something direct to assert on.

For the mode switch, I add `ChangerMode(bool defensif)`. It sets `modeDefensif` to the argument, `modeOffensif` to its negation, and `usine` to the argument. That keeps the three values consistent in one place. The two button branches call it with true and false, and `Start` calls `ChangerMode(true)` instead of assigning the two statics and `usine` separately. The starting state stays as before: defensive mode on, offensive off, factory open. The separate `usine = true;` line at the top of `Start` and its comment become redundant and go away.

I choose `modeDefensif` rather than `usine` as the condition in `ConstruireVaisseau`. The mode flags are public statics, so other scripts may well read or set them, and the static is the most likely single source of truth. `usine` is an instance field that the inspector could also touch. Mirroring it from `ChangerMode` makes it accurate whenever the mode changes through this script, which is what its comment promises. I update that comment to say it follows defensive mode.

Someone could argue that skills should in turn be locked in defensive mode, since the skill button is what enters offensive mode. The comments do not say that, though. They only say that offensive mode stops ship construction. Locking skills would also change what code elsewhere gets today: `boostAttaque` is asserted to become 2 in existing tests, and I would rather not risk breaking how that value is reached. So the skill branches keep their current behaviour, and the only new restriction is the one the comments already describe.

The two mode-button branches also keep their structure. Only their bodies change to the `ChangerMode` calls, and the comments are reworded to match what now actually happens. The one in the defensive branch also had a typo, "déensif", which I correct while rewriting it.

Players also need to see which mode is active. Otherwise a refused ship looks like a bug. `OnGUI` already draws the resources at x 250 and the mothership defence at x 0, both at y 200. I add a third label at x 500 on the same row. It reads "Mode : Défensif (usine)" or "Mode : Offensif (skills)" depending on `modeDefensif`. That is the only visible text this work adds. The existing two labels keep their positions and wording.

Edge cases: `ConstruireVaisseau` reads `mothership.transform` just as the old branches did, so its behaviour when the mothership object is missing is unchanged. I am not adding guards for that here. A cost equal to `production` still succeeds, because the comparison stays `>=`. Touching the factory button while already in defensive mode is harmless, since `ChangerMode(true)` just reasserts the same values. `production` is only changed inside the branch that actually spawns.

`ChangerMode` and `ConstruireVaisseau` are public virtual, like the other methods here (`Start`, `Update`, `Production`). Subclasses or tests can then drive the mode and construction directly, without faking touches and raycasts. No existing public name changes: `usine`, the four prefabs, the button-tag objects and all the statics keep their names and types. Code that reads `boostAttaque`, `modeDefensif` or `production` sees the same values as before, except that ships no longer drain `production` in offensive mode.

A test should pin down four things. First, after `ChangerMode(false)` with `production` at 250, `ConstruireVaisseau(ship1, 15, 5)` returns false, `production` stays 250, and `usine` is false. Second, after `ChangerMode(true)`, the same call returns true and `production` becomes 235. Third, with `production` at 10 in defensive mode, the call returns false and leaves 10. Fourth, after `Start`, `modeDefensif` is true, `modeOffensif` is false and `usine` is true. The existing check that `boostAttaque` reaches 2 should keep passing untouched, since the attack-boost path is not part of this work.

@@ -11,7 +11,7 @@
     public GameObject ship3;
     public GameObject ship4;
 
-    // Vérifier si on peut construire les vaisseaux
+    // Vérifier si on peut construire les vaisseaux (suit le mode défensif)
     public bool usine;
 
     // Savoir le nom du boutton sur lequel on clique
@@ -46,9 +46,6 @@
 	// Initialisation de notre code
 	public virtual void Start () {
 
-        // On peut construire le bandeau d'accès (usine) par défault
-        usine = true;
-
         // On déimplique les constructeurs par défault
         boostAttaque = 1;
         boostDefense = 1;
@@ -57,9 +54,8 @@
         // Les ressources que l'on commence par 250
         production = 250;
         
-        // On met le mode défensif par défault
-        modeDefensif = true;
-        modeOffensif = false;
+        // On met le mode défensif par défault (l'usine est donc ouverte)
+        ChangerMode(true);
 
         // Pour la géstion de la réssource
         augmentation = true;
@@ -122,49 +118,22 @@
                 {   
 
                     // Nos déifinitions de type déaction
+                    // Les vaisseaux ne sont construits qu'en mode défensif
                     if(infoTouche.collider.tag == "ship1rouge")
                     {
-                        if(production >= 15)
-                        {
-                            production -= 15;
-
-                            // Creation de la ship
-                            Instantiate(ship1, new Vector3(mothership.transform.position.x, mothership.transform.position.y - 5, mothership.transform.position.z), ship1.transform.rotation);
-
-                        }
+                        ConstruireVaisseau(ship1, 15, 5);
                     }
                     else if(infoTouche.collider.tag == "ship2rouge")
                     {
-                        if(production >= 100)
-                        {
-                            production -= 100;
-
-                            // Creation de la ship
-                            Instantiate(ship2, new Vector3(mothership.transform.position.x, mothership.transform.position.y - 5, mothership.transform.position.z), ship2.transform.rotation);
-                        
-                        }
+                        ConstruireVaisseau(ship2, 100, 5);
                     }
                     else if(infoTouche.collider.tag == "ship3rouge")
                     {
-                        if(production >= 150)
-                        {
-                            production -= 150;
-
-                            // Creation de la ship
-                            Instantiate(ship3, new Vector3(mothership.transform.position.x, mothership.transform.position.y - 5, mothership.transform.position.z), ship3.transform.rotation);
-
-                        }
+                        ConstruireVaisseau(ship3, 150, 5);
                     }
                     else if(infoTouche.collider.tag == "ship4rouge")
                     {
-                        if(production >= 350)
-                        {
-                            production -= 350;
-
-                            // Creation de la ship
-                            Instantiate(ship4, new Vector3(mothership.transform.position.x, mothership.transform.position.y - 1.5f, mothership.transform.position.z), ship4.transform.rotation);
-
-                        }
+                        ConstruireVaisseau(ship4, 350, 1.5f);
                     }
                     else if (infoTouche.collider.tag == "skill1rouge")
                     {
@@ -227,17 +196,15 @@
                     else if (infoTouche.collider.tag == "usine_btnrouge")
                     {
 
-                        // On se met en mode déensif que l'on peut construire les vaisseaux
-                        modeDefensif = true;
-                        modeOffensif = false;
-    
+                        // On se met en mode défensif : l'usine ouvre et on peut construire les vaisseaux
+                        ChangerMode(true);
+
                     }
                     else if(infoTouche.collider.tag == "skill_btnrouge")
                     {
 
-                        // On se met en mode offensif car on ne peut plus construire les vaissaeaux
-                        modeDefensif = false;
-                        modeOffensif = true;
+                        // On se met en mode offensif : l'usine ferme, plus aucun vaisseau n'est construit
+                        ChangerMode(false);
                     }
 
                 }
@@ -245,11 +212,42 @@
         }
 	}
 
+    // Construit un vaisseau sous la Mothership, seulement si l'usine est ouverte (mode défensif)
+    public virtual bool ConstruireVaisseau(GameObject vaisseau, int cout, float decalage)
+    {
+        // En mode offensif on ne peut plus construire : rien n'est payé
+        if(modeDefensif == false)
+        {
+            return false;
+        }
+
+        if(production >= cout)
+        {
+            production -= cout;
+
+            // Creation de la ship
+            Instantiate(vaisseau, new Vector3(mothership.transform.position.x, mothership.transform.position.y - decalage, mothership.transform.position.z), vaisseau.transform.rotation);
+
+            return true;
+        }
+
+        return false;
+    }
+
+    // Change de mode de jeu et ouvre ou ferme l'usine en conséquence
+    public virtual void ChangerMode(bool defensif)
+    {
+        modeDefensif = defensif;
+        modeOffensif = !defensif;
+        usine = defensif;
+    }
+
     public virtual void OnGUI()
     {   
 
         GUI.Label(new Rect(250, 200, 400, 25), "Ressources : " + production + " pts");
         GUI.Label(new Rect(0, 200, 400, 25), "Mothership : " + MothershipRouge.defense + " PV");
+        GUI.Label(new Rect(500, 200, 400, 25), "Mode : " + (modeDefensif ? "Défensif (usine)" : "Offensif (skills)"));
     }
 
     // Boost pendant 10 secondes
